A left or right click on a smart icon moves a dimmer by a fixed 32 and a media tube's volume by a fixed 10. That is too coarse for fine adjustment, and the client cannot ask for anything else. Let a click request sent to SingleClickElement carry an optional fourth field with the step, a whole number from 1 to 255, used for dimmers and media tubes. Other devices and script clicks ignore it. Requests with three fields must behave exactly as today. An unusable step should get an empty reply and change nothing.

SingleClickElement splits its request on '|' and insists on exactly three fields: id, click type and encoded path. The amount a click moves a device is not among them. For a dimmer the increment is a literal 32 with the sign taken from the click type, and for a media tube it is a literal 10. The whole dimmer range from 0 to 255 is therefore eight clicks wide, and a user who wants a light slightly brighter cannot get that from a click.

The step is a matter for whoever draws the control, so I want it to come with the request. The natural place is a fourth field at the end, because the first three keep their positions and the method keeps its single string parameter. Today a four-field request fails the length check and gets an empty string, so no working request changes meaning. As far as I know the program, SingleClickElement is also declared with that same single string parameter in a sibling page, which is one more reason to leave the signature alone.

I could simply make the literals smaller, but that would slow down every existing click and still give the client no choice. New click types for small steps would be another way, yet anything other than "left" or "right" already means running the actor's script, so new words there would take values away from that path. An optional number avoids both problems.

The two device kinds have different defaults, 32 and 10, and both must survive when no step is sent. I use 0 internally for "none sent", which is safe because 0 is not an acceptable step from the client. A small helper takes the click type, the requested step and the device's default, and returns the signed change. That puts the sign rule and the fallback in one place, where the dimmer and media tube branches now each spell out the sign themselves. The clamping stays where it is, since the lower bounds differ: 0 for a dimmer and 1 for a volume.

Validation matters more than it first seems. A negative step would make a left click raise the value, and 0 would make a click that does nothing. A huge step is worse: the volume is computed in int, so 250 plus 2147483647 wraps to a negative number in ordinary unchecked arithmetic and the clamp turns it into 1, which means a right click would nearly mute the device. Limiting the step to 255 rules that out and costs nothing, because both ranges end at 255. An unusable step gets the same empty string as a wrong field count, and it is rejected before the path is even decoded, so no device is touched. I prefer that to silently falling back to the default, which would move a light by 32 when the client asked for something else.

Some values make the difference plain. With a dimmer at 100, a three-field right click gives 132 both now and afterwards. With a fourth field of 8, the present code returns an empty string and leaves the dimmer alone, while the new code arrives at 108. With a volume of 250, a plain right click gives 260, clamped to 255, and a step of 2 gives 252. A dimmer at 20 with a left click and no step still computes -12 and ends at 0.

Directors, shutters and script clicks have no numeric step to replace here, so they ignore the field. It is still checked for them, which keeps the rule for a valid request independent of the device behind the path. The comments on the request format and on both step sizes have to say all this, since they currently state fixed amounts.

Tests should pin down the three-field results for both device kinds in both directions, a step of 1 and of 255, and the clamps at each end. They should also check that 0, 256, -5, "abc" and an empty fourth field all return an empty string with the device unchanged, and that five fields are still refused. The client has to start sending the field before users notice anything, and that is separate work.

@@ -47,6 +47,23 @@
         return Visi2Helper.HouseBasePath + relativePath;
     }
 
+    /// <summary>
+    /// Largest step a client may request for a left or right click. Dimmer values and volumes both
+    /// end at 255, so a larger step would have no further effect.
+    /// </summary>
+    private const int MaxClickStep = 255;
+
+    /// <summary>
+    /// Turns a click into a signed change: "left" gives a negative value, anything else a positive
+    /// one. A requestedStep of 0 means that the client sent none, and defaultStep is used instead.
+    /// For example, "left" with 0 and 32 gives -32, while "right" with 8 and 32 gives 8.
+    /// </summary>
+    private static int GetClickIncrement(string clickType, int requestedStep, int defaultStep)
+    {
+        int step = requestedStep == 0 ? defaultStep : requestedStep;
+        return clickType == "left" ? -step : step;
+    }
+
     [WebMethod]
     public static string UpdateElements(string infos)
     {
@@ -90,11 +107,19 @@
     {
         // Work on clicked element
         string[] infoArr = info.Split('|');
-        if (infoArr.Length != 3)
-            return string.Empty;
-
-        // Expects "id|clickType|encodedPath". A clickType of "left" or "right" steps the device,
-        // and any other value runs the actor's single-click script.
+        if (infoArr.Length != 3 && infoArr.Length != 4)
+            return string.Empty;
+
+        // The optional fourth field replaces the default step of dimmers and media tubes; other
+        // devices and script clicks ignore it. Anything but a whole number from 1 to MaxClickStep
+        // answers with an empty string and changes nothing, like a wrong field count.
+        int requestedStep = 0;
+        if (infoArr.Length == 4 &&
+            (!int.TryParse(infoArr[3], out requestedStep) || requestedStep < 1 || requestedStep > MaxClickStep))
+            return string.Empty;
+
+        // Expects "id|clickType|encodedPath[|step]". A clickType of "left" or "right" steps the
+        // device, and any other value runs the actor's single-click script.
         string id = infoArr[0];
         string clickType = infoArr[1];
         string dirPath = GetNodePath(infoArr[2]);
@@ -113,10 +138,10 @@
             if (node.HouseBaseType == HouseBaseType.Dimmer)
             {
                 HBDimmer dimmer = new HBDimmer(node.HouseBasePath);
-                // Left lowers and right raises by 32, clamped to 0..255. ProcValue 20 with a left
-                // click gives -12, which is clamped to 0. The new value goes through the
-                // SetDimmerValue script, not the property.
-                int increment = clickType == "left" ? -1*32 : 32;
+                // Left lowers and right raises by the requested step, or by 32 without one, clamped
+                // to 0..255. ProcValue 20 with a left click and no step gives -12, which is clamped
+                // to 0. The new value goes through the SetDimmerValue script, not the property.
+                int increment = GetClickIncrement(clickType, requestedStep, 32);
                 float newValue = dimmer.ProcValue+increment;
                 if (newValue < 0) newValue = 0;
                 if (newValue > 255) newValue = 255;
@@ -125,9 +150,9 @@
             else if (node.HouseBaseType == HouseBaseType.MediaTube)
             {
                 HBMediaTube mediaTube = new HBMediaTube(node.HouseBasePath);
-                // Volume steps by 10 and is clamped to 1..255, so 250 with a right click gives
-                // 260, stored as 255.
-                int increment = clickType == "left" ? -1 * 10 : 10;
+                // Volume moves by the requested step, or by 10 without one, and is clamped to
+                // 1..255, so 250 with a right click and no step gives 260, stored as 255.
+                int increment = GetClickIncrement(clickType, requestedStep, 10);
                 int newValue = mediaTube.ParVolume + increment;
                 if (newValue < 1) newValue = 1;
                 if (newValue > 255) newValue = 255;
